Building the quiz scale window's footer a second time duplicates its progress display. The step buttons and their separators are reused when they already exist, but both score rows (wrapper, icon and count label) are created afresh each time. The old row stays in the footer, takes up width and shows a count that nothing updates any more. The footer should be safe to build repeatedly: one score row in each place, the same elements kept along with the text they show, and the same sizes and padding as today. A first build must look exactly as it does now.

The footer code follows two policies at once, and its own comment says so: the step-button elements are reused when already present, while the sum wrappers, icons and labels are created on each call without that check. The first policy makes the method repeatable and the second breaks that. Since the method is public and already half prepared for being run again, I treat a repeated build as something it is meant to support and bring the score rows up to the same standard.

The cause is plain in the lines. The assignment to showQuestionsSumWrapper calls manager.CreateGUIHierarchyElement unconditionally, and so do the assignments to showQuestionsSumIconWrapper, showQuestionsSumIcon and showQuestionsSumLabel. The second row does the same with iconsWrapper, sumWrapper, sumIconWrapper, sumIcon and sumLabel. Each assignment overwrites the field, so the earlier element loses its reference, yet nothing in these lines removes it from its parent.

Take two builds in a row. Under the present lines footerShowQuestionsContent ends up holding two elements named showQuestionsSumWrapper, each with flexibleWidth 1, so they compete equally for the spare width and the count no longer sits where it should. footerContent likewise holds two iconsWrapper elements. With the new lines the second call finds all nine fields set, creates nothing, and leaves one showQuestionsSumWrapper and one iconsWrapper.

The stale row is worse than a layout fault. SetScores writes currentQuestion minus 1 into sumLabel, and after a second build that field names only the newest label. If the window is on question 3 the old label says 2; when the quiz moves to question 4 the new label says 3 while the old one still says 2. The user sees two progress counts that disagree. With a single reused label, the next write lands on the only label there is.

The smallest cure is to wrap each creation in the check the step buttons already use, and that is the core of what I want. I keep the form with the exclamation mark, because it goes through Unity's own notion of a live object: a field whose element has been destroyed counts as missing and is created again. Destroying a wrapper takes its children with it, so a row removed that way is rebuilt as a whole, not in fragments.

An alternative is to destroy the old rows at the start and build new ones. I reject it for two reasons. It would discard the label and its text, so the count would be lost until the next score update. Unity also defers Destroy to the end of the frame, so old and new rows would coexist for a moment during layout. Returning early when the footer exists is no better, because then layout settings would not be applied to an element that was already present.

So I separate the two concerns. Creation happens only when the field is empty; layout settings are assigned on every call, to new and reused elements alike, as the step buttons already do. That means a reused icon still gets its 26 by 26 size and a reused icon wrapper still gets its right padding of 5. The call to CreateRectTransformData on iconsWrapper stays outside the check for the same reason. It probably only stores anchoring data, but whether it is harmless on an existing element still has to be checked.

Adding nine guards to code that already spells out every setting would make the method harder to read, and the two score rows are copies of each other apart from their names. The wrapper settings are the same middle-centre alignment and 1 unit of bottom padding, the icon wrapper settings are the same 5 units on the right, and the icon size is the same. I therefore give those settings one definition each in small private methods that return a fresh settings object. The rows then cannot drift apart, and what stands out in the footer method is which element is created under which parent.

The same reasoning covers the fixed sizes. The icons and both step buttons are 26 by 26 and both separators are 1 by 40, each written as three lines. A method taking width and height turns each into one line with the numbers still at the place of use. I let it take whole numbers, since that is what is assigned today, and they go into the same two properties.

I considered a single method that builds a whole row and receives the four fields by reference. That needs the parameter types to match the declared field types exactly, and it hides the element names behind a prefix. Returning settings objects is less ambitious but leaves the fields, names and image names where a reader expects them. Each call returns a new object, never a shared one: paddingMirror suggests that padding may be altered per element, and a shared RectOffset would then probably be altered for both rows at once.

For a first build nothing should differ. All fields are empty, so every creation runs in the same order, with the same names, parents and image names, and the settings carry the same values. In footerShowQuestionsContent the vertical growth for windows that are not panels is still set after the flexible width, on the object just assigned, so it is not overwritten.

One visible consequence is intended: a reused label keeps its current text, where today a rebuild hands the field a newly created label. A caller that rebuilds the footer and relies on an empty label would notice, but a progress count that survives is the better result. A second consequence is that elements whose references were saved with a scene would be picked up instead of doubled, exactly as for the step buttons. If a caller destroys a row and rebuilds in the same frame, the old row is still alive and is reused; the step buttons share that limit.

Other parts of the program should not be affected. WindowQuizScale casts its window to this class, and the scale test clicks on footerStateButton; the class, that button and all the public members keep their names, and the score fields remain the same fields. The comment at the head of the footer method becomes false and has to state the new rule, and the description at the top of the file should mention that the footer can be built again.

A test should build the footer, remember showQuestionsSumWrapper, iconsWrapper and sumLabel, build it again, and require the same instances and exactly one child of each wrapper name under its parent. It should also put a text into sumLabel before the second build and find it there afterwards. A third case destroys iconsWrapper, waits a frame, rebuilds, and expects a complete row with a live label. Finally, checking 26 by 26 for the icons and buttons and 1 by 40 for the separators after one build pins down that the shared settings carry today's values.

@@ -6,7 +6,8 @@
  * and show-questions events are passed on to the WindowQuizScale component that
  * InitializeCustomWindow finds on the custom window. SetButtonState switches evaluation mode
  * whenever the state moves between Evaluate and any other quiz state. The clear and reset
- * overrides are empty, so the base versions of those do not run.
+ * overrides are empty, so the base versions of those do not run. InitializeFooterHierarchy can run
+ * more than once: it reuses the footer elements that exist and creates only the missing ones.
  */
 using System;
 
@@ -115,14 +116,14 @@
 	}
 	public override void InitializeFooterHierarchy()
 	{
-        // The step-button elements are reused when already present. The sum wrappers, icons and
-        // labels below are created on each call without that check.
+        // Every element below is created only when it is missing, so the footer can be built again
+        // without adding a second copy of a score row. Layout settings are applied on each call, to
+        // new and reused elements alike.
         if (!footerShowQuestionsContent)
         {
             footerShowQuestionsContent = manager.CreateGUIHierarchyElement("footerShowQuestionsContent", footer.transform);
         }
-        footerShowQuestionsContent.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        footerShowQuestionsContent.layoutElementSettings.flexibleWidth = 1;
+        footerShowQuestionsContent.layoutElementSettings = CreateFlexibleWidthSettings();
         // Only windows other than panels let this footer content grow vertically.
         if (this.windowType != WindowType.Panel)
         {
@@ -133,29 +134,34 @@
         footerShowQuestionsContent.layoutGroupSettings.childForceExpandHeight = true;
         footerShowQuestionsContent.SetHorizontalLayoutGroup(footerShowQuestionsContent.layoutGroupSettings);
 
-        showQuestionsSumWrapper = manager.CreateGUIHierarchyElement("showQuestionsSumWrapper", footerShowQuestionsContent.transform);
-        showQuestionsSumWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        showQuestionsSumWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleCenter;
-        // RectOffset takes left, right, top, bottom, so this adds 1 unit of bottom padding.
-        showQuestionsSumWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 0, 1);
-        showQuestionsSumWrapper.layoutGroupSettings.paddingMirror = true;
+        if (!showQuestionsSumWrapper)
+        {
+            showQuestionsSumWrapper = manager.CreateGUIHierarchyElement("showQuestionsSumWrapper", footerShowQuestionsContent.transform);
+        }
+        showQuestionsSumWrapper.layoutGroupSettings = CreateSumWrapperGroupSettings();
         showQuestionsSumWrapper.SetHorizontalLayoutGroup(showQuestionsSumWrapper.layoutGroupSettings);
-        showQuestionsSumWrapper.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        showQuestionsSumWrapper.layoutElementSettings.flexibleWidth = 1;
+        showQuestionsSumWrapper.layoutElementSettings = CreateFlexibleWidthSettings();
         showQuestionsSumWrapper.SetLayoutElement(showQuestionsSumWrapper.layoutElementSettings);
 
-        showQuestionsSumIconWrapper = manager.CreateGUIHierarchyElement("showQuestionsSumIconWrapper", showQuestionsSumWrapper.transform);
-        showQuestionsSumIconWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        // A right padding of 5 puts a gap between the score icon and its label.
-        showQuestionsSumIconWrapper.layoutGroupSettings.padding = new RectOffset(0, 5, 0, 0);
-        showQuestionsSumIconWrapper.layoutGroupSettings.paddingMirror = true;
+        if (!showQuestionsSumIconWrapper)
+        {
+            showQuestionsSumIconWrapper = manager.CreateGUIHierarchyElement("showQuestionsSumIconWrapper", showQuestionsSumWrapper.transform);
+        }
+        showQuestionsSumIconWrapper.layoutGroupSettings = CreateSumIconWrapperGroupSettings();
         showQuestionsSumIconWrapper.SetHorizontalLayoutGroup(showQuestionsSumIconWrapper.layoutGroupSettings);
-        showQuestionsSumIcon = manager.CreateGUIHierarchyImage("showQuestionsSumIcon", showQuestionsSumIconWrapper.transform, "GUI Quiz Game Score Icon All");
-        showQuestionsSumIcon.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        showQuestionsSumIcon.layoutElementSettings.preferredWidth = 26;
-        showQuestionsSumIcon.layoutElementSettings.preferredHeight = 26;
+
+        if (!showQuestionsSumIcon)
+        {
+            showQuestionsSumIcon = manager.CreateGUIHierarchyImage("showQuestionsSumIcon", showQuestionsSumIconWrapper.transform, "GUI Quiz Game Score Icon All");
+        }
+        showQuestionsSumIcon.layoutElementSettings = CreateFixedSizeSettings(26, 26);
         showQuestionsSumIcon.SetLayoutElement(showQuestionsSumIcon.layoutElementSettings);
-        showQuestionsSumLabel = manager.CreateGUIHierarchyLabel("showQuestionsSumLabel", showQuestionsSumWrapper.transform, "Quiz Game Score Label");
+
+        // A reused label keeps the text it shows.
+        if (!showQuestionsSumLabel)
+        {
+            showQuestionsSumLabel = manager.CreateGUIHierarchyLabel("showQuestionsSumLabel", showQuestionsSumWrapper.transform, "Quiz Game Score Label");
+        }
 
         if (!showQuestionsStepButtonWrapper)
         {
@@ -173,18 +179,14 @@
         	// separator is a 1 x 40 line and each button is 26 x 26.
         	stepButtonSeparator1 = manager.CreateGUIHierarchyImage("stepButtonSeparator1", showQuestionsStepButtonWrapper.transform, "GUI Quiz Game Button Separator");
         }
-        stepButtonSeparator1.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        stepButtonSeparator1.layoutElementSettings.preferredWidth = 1;
-        stepButtonSeparator1.layoutElementSettings.preferredHeight = 40;
+        stepButtonSeparator1.layoutElementSettings = CreateFixedSizeSettings(1, 40);
         stepButtonSeparator1.SetLayoutElement(stepButtonSeparator1.layoutElementSettings);
 
         if (!showQuestionsPreviousButton)
         {
             showQuestionsPreviousButton = manager.CreateGUIHierarchyButton("showQuestionsPreviousButton", showQuestionsStepButtonWrapper.transform, "GUI Tool Bar Button Back", "");
         }
-        showQuestionsPreviousButton.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        showQuestionsPreviousButton.layoutElementSettings.preferredWidth = 26;
-        showQuestionsPreviousButton.layoutElementSettings.preferredHeight = 26;
+        showQuestionsPreviousButton.layoutElementSettings = CreateFixedSizeSettings(26, 26);
         showQuestionsPreviousButton.SetLayoutElement(showQuestionsPreviousButton.layoutElementSettings);
         // Both step buttons name this window's GameObject as their click callback target.
         showQuestionsPreviousButton.SetClickCallbackObject(this.gameObject);
@@ -193,50 +195,58 @@
         {
         	stepButtonSeparator2 = manager.CreateGUIHierarchyImage("stepButtonSeparator2", showQuestionsStepButtonWrapper.transform, "GUI Quiz Game Button Separator");
         }
-        stepButtonSeparator2.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        stepButtonSeparator2.layoutElementSettings.preferredWidth = 1;
-        stepButtonSeparator2.layoutElementSettings.preferredHeight = 40;
+        stepButtonSeparator2.layoutElementSettings = CreateFixedSizeSettings(1, 40);
         stepButtonSeparator2.SetLayoutElement(stepButtonSeparator2.layoutElementSettings);
 
         if (!showQuestionsNextButton)
         {
             showQuestionsNextButton = manager.CreateGUIHierarchyButton("showQuestionsNextButton", showQuestionsStepButtonWrapper.transform, "GUI Tool Bar Button Forward", "");
         }
-        showQuestionsNextButton.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        showQuestionsNextButton.layoutElementSettings.preferredWidth = 26;
-        showQuestionsNextButton.layoutElementSettings.preferredHeight = 26;
+        showQuestionsNextButton.layoutElementSettings = CreateFixedSizeSettings(26, 26);
         showQuestionsNextButton.SetLayoutElement(showQuestionsNextButton.layoutElementSettings);
         showQuestionsNextButton.SetClickCallbackObject(this.gameObject);
 
         // A second score row in footerContent, separate from the show-questions footer; its
         // sumLabel is the one SetScores writes.
-        iconsWrapper = manager.CreateGUIHierarchyElement("iconsWrapper", footerContent.transform);
+        if (!iconsWrapper)
+        {
+            iconsWrapper = manager.CreateGUIHierarchyElement("iconsWrapper", footerContent.transform);
+        }
         iconsWrapper.CreateRectTransformData(TextAnchor.MiddleCenter, Vector2.zero);
         iconsWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
         // Top padding of 4 moves the icon row down from the footer edge.
         iconsWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 4, 0);
         iconsWrapper.layoutGroupSettings.childForceExpandHeight = true;
         iconsWrapper.SetHorizontalLayoutGroup(iconsWrapper.layoutGroupSettings);
-        sumWrapper = manager.CreateGUIHierarchyElement("sumWrapper", iconsWrapper.transform);
-        sumWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        sumWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleCenter;
-        sumWrapper.layoutGroupSettings.padding = new RectOffset(0, 0, 0, 1);
-        sumWrapper.layoutGroupSettings.paddingMirror = true;
+
+        if (!sumWrapper)
+        {
+            sumWrapper = manager.CreateGUIHierarchyElement("sumWrapper", iconsWrapper.transform);
+        }
+        sumWrapper.layoutGroupSettings = CreateSumWrapperGroupSettings();
         sumWrapper.SetHorizontalLayoutGroup(sumWrapper.layoutGroupSettings);
-        sumWrapper.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        sumWrapper.layoutElementSettings.flexibleWidth = 1;
+        sumWrapper.layoutElementSettings = CreateFlexibleWidthSettings();
         sumWrapper.SetLayoutElement(sumWrapper.layoutElementSettings);
-        sumIconWrapper = manager.CreateGUIHierarchyElement("sumIconWrapper", sumWrapper.transform);
-        sumIconWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        sumIconWrapper.layoutGroupSettings.padding = new RectOffset(0, 5, 0, 0);
-        sumIconWrapper.layoutGroupSettings.paddingMirror = true;
+
+        if (!sumIconWrapper)
+        {
+            sumIconWrapper = manager.CreateGUIHierarchyElement("sumIconWrapper", sumWrapper.transform);
+        }
+        sumIconWrapper.layoutGroupSettings = CreateSumIconWrapperGroupSettings();
         sumIconWrapper.SetHorizontalLayoutGroup(sumIconWrapper.layoutGroupSettings);
-        sumIcon = manager.CreateGUIHierarchyImage("sumIcon", sumIconWrapper.transform, "GUI Quiz Game Score Icon All");
-        sumIcon.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        sumIcon.layoutElementSettings.preferredWidth = 26;
-        sumIcon.layoutElementSettings.preferredHeight = 26;
+
+        if (!sumIcon)
+        {
+            sumIcon = manager.CreateGUIHierarchyImage("sumIcon", sumIconWrapper.transform, "GUI Quiz Game Score Icon All");
+        }
+        sumIcon.layoutElementSettings = CreateFixedSizeSettings(26, 26);
         sumIcon.SetLayoutElement(sumIcon.layoutElementSettings);
-        sumLabel = manager.CreateGUIHierarchyLabel("sumLabel", sumWrapper.transform, "Quiz Game Score Label");
+
+        // A reused label keeps the count it shows until the next SetScores.
+        if (!sumLabel)
+        {
+            sumLabel = manager.CreateGUIHierarchyLabel("sumLabel", sumWrapper.transform, "Quiz Game Score Label");
+        }
 	}
 	public override void SetScores()
 	{
@@ -247,6 +257,51 @@
             this.sumLabel.label.SetText((this.currentQuestion - 1) + "");
         }
 	}
+
+	// Footer layout settings. Each call returns a new object, so no two elements share one.
+	/// <summary>
+	/// Lets an element take a share of the free width of its row.
+	/// </summary>
+	private GUIHierarchyElementLayoutElementSettings CreateFlexibleWidthSettings()
+	{
+		GUIHierarchyElementLayoutElementSettings settings = new GUIHierarchyElementLayoutElementSettings();
+		settings.flexibleWidth = 1;
+		return settings;
+	}
+	/// <summary>
+	/// Preferred size of an icon, a step button or a separator line.
+	/// </summary>
+	private GUIHierarchyElementLayoutElementSettings CreateFixedSizeSettings(int width, int height)
+	{
+		GUIHierarchyElementLayoutElementSettings settings = new GUIHierarchyElementLayoutElementSettings();
+		settings.preferredWidth = width;
+		settings.preferredHeight = height;
+		return settings;
+	}
+	/// <summary>
+	/// Layout of a score row: icon and label next to each other in the centre.
+	/// </summary>
+	private GUIHierarchyElementLayoutGroupSettings CreateSumWrapperGroupSettings()
+	{
+		GUIHierarchyElementLayoutGroupSettings settings = new GUIHierarchyElementLayoutGroupSettings();
+		settings.childAlignment = TextAnchor.MiddleCenter;
+		// RectOffset takes left, right, top, bottom, so this adds 1 unit of bottom padding.
+		settings.padding = new RectOffset(0, 0, 0, 1);
+		settings.paddingMirror = true;
+		return settings;
+	}
+	/// <summary>
+	/// Layout of the wrapper around a score icon.
+	/// </summary>
+	private GUIHierarchyElementLayoutGroupSettings CreateSumIconWrapperGroupSettings()
+	{
+		GUIHierarchyElementLayoutGroupSettings settings = new GUIHierarchyElementLayoutGroupSettings();
+		// A right padding of 5 puts a gap between the score icon and its label.
+		settings.padding = new RectOffset(0, 5, 0, 0);
+		settings.paddingMirror = true;
+		return settings;
+	}
+
 	public override void Show()
 	{
 		base.Show();
